When the module editor rejects what was typed into a numeric field, the focus stays there and only the background colour changes. The user is trapped in the field with no hint of what is expected. A rejected field should also show its name with unit and its permitted range right beside it, and that hint should go away once the input is accepted.

`ValidateNumericEditor` converts the editor's `Value` with `Convert.ToSingle`. If that succeeds, the back colour goes to `DefaultBackColor`; if it throws, `e.Cancel` becomes true and the back colour becomes `ErrorFontColor`. Cancelling is what holds the user in the field, so this is the moment an explanation is needed, and the handler gives none. The information exists already: the view model's `NumericEditViewModels` entry for a field has its `Min`, `Max` and `FieldDescriptionWithUnit`, and the editor's `Tag` holds the key to that entry.

I want the hint next to the field, so a WinForms `ErrorProvider` fits: it puts an icon beside the control and shows the text when the pointer rests on it. A message box would be the other obvious route, but `Validating` fires on every attempt to leave the field, so a modal box would pop up again and again and interrupt the correction. I turn blinking off, because the coloured background already draws the eye. The text is just the description followed by the two limits, with no sentence around them, so it needs no new translated resource.

Take a field described as "Width [mm]" with limits 0 and 5000. If its value is `DBNull`, which is probably what a cleared editor delivers, the conversion throws `InvalidCastException`. Today the user gets a cancelled focus change and a coloured background. With the hint there is also an icon whose text reads "Width [mm]: 0 ... 5000". If the user then enters 1200, the conversion succeeds, the colour is restored as it is now, and setting an empty error text takes the icon away. A value of 1200 entered straight away behaves as before, since clearing a hint that was never set has no effect.

The rule for what is rejected stays the same: only a failed conversion cancels, and I add no range comparison of my own. The limits are formatted by `string.Format` with the current culture, so decimals should look the way the user types them. The hint lives exactly as long as the error colour: if the value is replaced from code while the field is marked, both remain until the next validation. The lookup runs inside the catch block, where an unknown key would escape, so it relies on the handler being attached only to editors whose key has been resolved; that is worth checking for any other place that might attach it.

The provider is a field of the control and is not registered in the `components` container, so `Dispose` has to release it as well, in the same `disposing` branch. A test should pin down that an editor with a `DBNull` value cancels and gets a text containing both limits, that a following valid number clears the text and does not cancel, and that disposing the control raises nothing. It is also worth looking at the form once, to see that the icon does not cover a label placed close to the right of an editor.

@@ -159,21 +159,38 @@
             }
         }
 
+        // Shows the expected input beside a numeric editor whose value was rejected. It is not part
+        // of the components container, so Dispose releases it separately.
+        private readonly ErrorProvider numericInputErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         private void ValidateNumericEditor(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // If the value converts to a float, the default back color is restored. If
-                // conversion throws, Cancel keeps focus on the editor and it is marked with
-                // ErrorFontColor.
-                var input = Convert.ToSingle((sender as UltraNumericEditor).Value);
-                (sender as UltraNumericEditor).Appearance.BackColor = DefaultBackColor;
+            var editor = sender as UltraNumericEditor;
+            try
+            {
+                // If the value converts to a float, the default back color is restored and the
+                // input hint is cleared. If conversion throws, Cancel keeps focus on the editor,
+                // it is marked with ErrorFontColor and the hint names the permitted range.
+                var input = Convert.ToSingle(editor.Value);
+                editor.Appearance.BackColor = DefaultBackColor;
+                numericInputErrorProvider.SetError(editor, string.Empty);
             }
             catch (Exception)
             {
                 e.Cancel = true;
-                (sender as UltraNumericEditor).Appearance.BackColor = ErrorFontColor;
-            }
+                editor.Appearance.BackColor = ErrorFontColor;
+                numericInputErrorProvider.SetError(editor, DescribeExpectedInput(editor));
+            }
+        }
+
+        private string DescribeExpectedInput(UltraNumericEditor editor)
+        {
+            // BindNumericEditor stores the settings key in Tag.
+            var settings = ViewModel.NumericEditViewModels[(string)editor.Tag];
+            return string.Format("{0}: {1} ... {2}", settings.FieldDescriptionWithUnit, settings.Min, settings.Max);
         }
 
 
@@ -356,6 +373,7 @@
                 // The components container is released only on explicit disposal, not from a
                 // finalizer call.
                 components?.Dispose ();
+                numericInputErrorProvider.Dispose ();
             }
 
             base.Dispose (disposing);
